When a PDF page is imported, the loose drawn ink on it (curves and slanted strokes) is gathered into figures, but this fails in two ways. A page with more than 4000 such strokes gives no figures at all, so the most detailed drawings are lost. Figures whose boxes overlap also come back separately, so the same ink is covered twice. Find the figures however many strokes a page has, and give overlapping boxes back as one, unless words stand in the box around both. On other pages, the figures and their order must stay as they are.

LooseDrawn takes the strokes that are flagged as ink, lie between the margins and are not yet held by an area, and turns them into the boxes of figures. Strokes within AreaGap of each other belong together. A group narrower or lower than AreaLeastSide is thrown away, and so is a group with text on it. What is left goes back as plain rectangles. The rules are sound, but the way they are carried out lets two kinds of page down.

The first is the heavy page. The method returns an empty list as soon as ink.Count goes past 4000. The reason is not hard to guess: the grouping compares every stroke with every other, so 4000 strokes already mean close to eight million comparisons, and the limit probably exists to keep that from running away. But it answers a question of cost by dropping content. A contour map or an engraved ornament easily has that many curve pieces, and it is exactly the kind of drawing a reader would miss.

The values make the cliff plain. With 4000 small strokes that all hang together in a box from 100,100 to 400,400 and no text on it, the present lines give that one box, provided its sides pass AreaLeastSide. One more stroke in the middle of the same drawing makes the count 4001, and the result is empty. With the new lines both pages give 100,100 to 400,400.

The second weakness is overlap. Grouping looks at the distance between strokes, while the result is the box around a group, and two groups can be well apart in ink and still have boxes that lie over each other. Take a slanted stroke with box 100,100 to 300,110 and another with box 100,100 to 110,300; together they make a corner whose box is 100,100 to 300,300. A closed curve with box 200,200 to 280,280 sits in the hollow, 90 points from either stroke.

As long as AreaGap is less than 90 and AreaLeastSide no more than 80, the present lines return both 100,100 to 300,300 and 200,200 to 280,280. The second lies wholly in the first. Whoever turns these boxes into pictures probably shows the closed curve twice. One box, 100,100 to 300,300, says everything there is to say, and that is what the new lines return.

Raising the limit would only move the cliff, and removing it while keeping the double loop would make a page of 50,000 strokes cost over a billion comparisons. I go through the strokes from left to right instead. While doing so I keep a list of open strokes, those a later stroke can still touch. Since later strokes never begin further left, a stroke whose right edge plus AreaGap falls short of the current left edge can be closed for good. In a drawing made of short pieces that leaves few strokes to compare at any moment.

A dense cluster could still keep many strokes open, so I also let one stroke stand for another. If the current stroke reaches at least as far right, as low and as high as an open one, anything later that comes near the open one comes near the current one too. The two are themselves within AreaGap, so they are already in one group, and the open one can go. The same holds the other way round: a new stroke that an open one outreaches need not be opened. This changes the amount of work and not the groups.

It is not a guarantee against every page. Thousands of long strokes, none outreaching another, would all stay open, and the work would be quadratic again. I accept that. Such a page is unusual, each comparison is a handful of additions and tests, and losing the drawing without a word is the worse outcome.

The order of the boxes needs care, because whoever receives them may depend on it. Today the groups come out in the order of their first stroke, since GroupBy runs over the indices in drawing order. The sweep visits strokes by their left edge, but I use it only to fill the parent array and then group over the plain indices as before. The choice of root can differ and has no effect on the order. A joined figure keeps the place of the earlier of its two parts.

Joining overlapping boxes is the part that could do harm if done blindly. A box around two wordless figures can take in a corner that belongs to neither. Say one figure is 100,100 to 200,200 and the other 180,180 to 300,300, and a word has its middle at 120 across and its baseline at 280. Neither figure holds the word, but the joint box does. A picture of that box would swallow running text, so in that case I leave the two apart and return both, as happens today.

For the same reason the joining comes after the tests for size and for words, not before. A wide curved frame around a paragraph is dropped because words stand on it. If it were first joined with a small figure inside it, the figure would be dropped with it, although the present lines keep it. Judging each group alone and then joining only the survivors prevents that. A joint box also grows, and may then reach a third figure it did not touch before, so the joining repeats until a whole pass changes nothing. Every join shortens the list, so it ends.

The words themselves are now gathered once for the page. At present each group that passes the size test walks through all text blocks of the whole document to count the words on it, which is wasteful when a page has many such groups, and the joining would ask the same question again and again. WordSpots gives the middle of each word across and the baseline of its line, from the same text blocks and with the same offset OX. The comparisons still count the edges in, so a word exactly on the edge of a box counts as standing on it, as now.

I put the geometry on Rect, which already is a rectangle of a page with y up. It gains the test for a point, the test for two rectangles within a gap, the outreaching test and the box around two. Covers keeps its one point of tolerance and is not used for this, since the figures need exact edges. LooseDrawn keeps its signature and its result type, so whoever calls it needs no change.

A test should pin down the following: a page with 4001 connected strokes gives the same box as one with 4000; the corner with the closed curve in its hollow gives one box; the two overlapping figures with a word in the empty corner stay two; and a chain in which the first join creates the second overlap ends in a single box. A page with several separate drawings, drawn right to left, should give their boxes in drawing order, because that is where a sweep by left edge would most easily go wrong. It is also worth comparing the groups of a few hundred scattered strokes with those of a plain pairwise comparison, to hold the outreaching rule to its promise.

@@ -24,6 +24,15 @@
         return w.Letters.Where(l => l.StartBaseLine.Y - low <= 0.5).Min(l => l.StartBaseLine.X);
     }
 
+    /// <summary>Where the words of a page's text stand: the middle of each across, the baseline of
+    /// its line up.</summary>
+    private List<(double X, double Y)> WordSpots(PageInfo pi)
+        => _blocks.Where(x => x.Kind == BlockKind.Text).SelectMany(x => x.Lines)
+            .Where(x => x.Page == pi.Index)
+            .SelectMany(x => x.Words.Select(w =>
+                ((w.BoundingBox.Left + w.BoundingBox.Right) / 2 - pi.OX, x.Baseline)))
+            .ToList();
+
     /// <summary>Whether a word's middle lies in one of the page's areas kept as pictures.</summary>
     private static bool InAnArea(PageInfo pi, PdfRectangle box)
     {
@@ -39,6 +48,21 @@
         /// <summary>Whether a fill lies within it, give or take a point.</summary>
         public bool Covers((double Left, double Bottom, double Right, double Top, Rgb Color) f)
             => f.Left >= L - 1 && f.Right <= R + 1 && f.Bottom >= B - 1 && f.Top <= T + 1;
+
+        /// <summary>Whether a point lies in it, the edges counted in.</summary>
+        public bool Holds(double x, double y) => x >= L && x <= R && y >= B && y <= T;
+
+        /// <summary>Whether the two overlap or stand no further apart than the gap, both across
+        /// and up.</summary>
+        public bool Near(Rect o, double gap)
+            => R + gap >= o.L && o.R + gap >= L && T + gap >= o.B && o.T + gap >= B;
+
+        /// <summary>Whether it reaches at least as far right, as low and as high as the other.</summary>
+        public bool Outreaches(Rect o) => R >= o.R && B <= o.B && T >= o.T;
+
+        /// <summary>The box around the two.</summary>
+        public Rect Joined(Rect o)
+            => new(Math.Min(L, o.L), Math.Min(B, o.B), Math.Max(R, o.R), Math.Max(T, o.T));
     }
 
     /// <summary>The rectangle l..r, b..t, cut to the page.</summary>
@@ -46,36 +70,84 @@
         => new(Math.Max(0, l), Math.Max(0, b), Math.Min(pi.W, r), Math.Min(pi.H, t));
 
     /// <summary>Drawn ink (curves and slanted strokes) between the margins that no area holds yet
-    /// and no word stands on, gathered into the boxes of the figures it makes.</summary>
+    /// and no word stands on, gathered into the boxes of the figures it makes. Boxes that overlap
+    /// come back as one, unless words stand in the box around both.</summary>
     private List<(double l, double b, double r, double t)> LooseDrawn(PageInfo pi)
     {
         var ink = pi.Elems.Where(e => e.Item5
                 && (e.Item2 + e.Item4) / 2 <= _pageH - _mT + 2 && (e.Item2 + e.Item4) / 2 >= _mB - 2
                 && !pi.Areas.Any(a => e.Item1 >= a.L && e.Item3 <= a.R && e.Item2 >= a.B && e.Item4 <= a.T))
-            .Select(e => (e.Item1, e.Item2, e.Item3, e.Item4)).ToList();
+            .Select(e => new Rect(e.Item1, e.Item2, e.Item3, e.Item4)).ToList();
         var result = new List<(double, double, double, double)>();
-        if (ink.Count == 0 || ink.Count > 4000) return result;
+        if (ink.Count == 0) return result;
+        var words = WordSpots(pi);
+        var figures = new List<Rect>();
+        foreach (var box in GatherInk(ink))
+        {
+            // A lone stroke or a dot is no figure, and ink drawn over words is not loose: it
+            // stands in the text, where the areas have judged it already.
+            if (box.R - box.L < AreaLeastSide || box.T - box.B < AreaLeastSide) continue;
+            if (!words.Any(w => box.Holds(w.X, w.Y))) figures.Add(box);
+        }
+        foreach (var f in JoinFigures(figures, words)) result.Add((f.L, f.B, f.R, f.T));
+        return result;
+    }
+
+    /// <summary>The boxes of the strokes that hang together, each within AreaGap of another of its
+    /// group, in the order the groups' first strokes are drawn. The strokes are gone through from
+    /// left to right, so that each is held only against those it can still touch.</summary>
+    private List<Rect> GatherInk(List<Rect> ink)
+    {
         var parent = Enumerable.Range(0, ink.Count).ToArray();
         int Find(int i) { while (parent[i] != i) i = parent[i] = parent[parent[i]]; return i; }
-        for (int i = 0; i < ink.Count; i++)
-            for (int j = i + 1; j < ink.Count; j++)
-                if (ink[i].Item3 + AreaGap >= ink[j].Item1 && ink[j].Item3 + AreaGap >= ink[i].Item1
-                    && ink[i].Item4 + AreaGap >= ink[j].Item2 && ink[j].Item4 + AreaGap >= ink[i].Item2)
-                    parent[Find(i)] = Find(j);
-        foreach (var g in Enumerable.Range(0, ink.Count).GroupBy(Find))
-        {
-            double l = g.Min(i => ink[i].Item1), b = g.Min(i => ink[i].Item2),
-                   r = g.Max(i => ink[i].Item3), t = g.Max(i => ink[i].Item4);
-            // A lone stroke or a dot is no figure, and ink drawn over words is not loose: it
-            // stands in the text, where the areas have judged it already.
-            if (r - l < AreaLeastSide || t - b < AreaLeastSide) continue;
-            int words = _blocks.Where(x => x.Kind == BlockKind.Text).SelectMany(x => x.Lines)
-                .Where(x => x.Page == pi.Index && x.Baseline >= b && x.Baseline <= t)
-                .Sum(x => x.Words.Count(w => (w.BoundingBox.Left + w.BoundingBox.Right) / 2 - pi.OX >= l
-                    && (w.BoundingBox.Left + w.BoundingBox.Right) / 2 - pi.OX <= r));
-            if (words == 0) result.Add((l, b, r, t));
-        }
-        return result;
+        // The strokes begun so far that one further right may still touch.
+        var open = new List<int>();
+        foreach (int s in Enumerable.Range(0, ink.Count).OrderBy(i => ink[i].L))
+        {
+            var box = ink[s];
+            bool outreached = false;
+            int kept = 0;
+            for (int k = 0; k < open.Count; k++)
+            {
+                int o = open[k];
+                // No later stroke begins left of this one, so one that ends short of it is done.
+                if (ink[o].R + AreaGap < box.L) continue;
+                if (ink[o].Near(box, AreaGap)) parent[Find(o)] = Find(s);
+                // Whatever comes near a stroke later comes near the one outreaching it too, and
+                // the two are in one group already: the further reaching stands for both.
+                if (box.Outreaches(ink[o])) continue;
+                if (ink[o].Outreaches(box)) outreached = true;
+                open[kept++] = o;
+            }
+            open.RemoveRange(kept, open.Count - kept);
+            if (!outreached) open.Add(s);
+        }
+        return Enumerable.Range(0, ink.Count).GroupBy(Find)
+            .Select(g => g.Select(i => ink[i]).Aggregate((x, y) => x.Joined(y))).ToList();
+    }
+
+    /// <summary>Figures whose boxes overlap made into one, in the place of the earlier. Two stay
+    /// apart where the box around both would take in words that neither holds.</summary>
+    private static List<Rect> JoinFigures(List<Rect> figures, List<(double X, double Y)> words)
+    {
+        var joined = new List<Rect>(figures);
+        bool again;
+        do
+        {
+            // A box that has grown may reach one it stood clear of before.
+            again = false;
+            for (int i = 0; i < joined.Count; i++)
+                for (int j = joined.Count - 1; j > i; j--)
+                {
+                    if (!joined[i].Near(joined[j], 0)) continue;
+                    var both = joined[i].Joined(joined[j]);
+                    if (words.Any(w => both.Holds(w.X, w.Y))) continue;
+                    joined[i] = both;
+                    joined.RemoveAt(j);
+                    again = true;
+                }
+        } while (again);
+        return joined;
     }
 
     // ---------------------------------------------------------------- rows of words and rules
